The bookmark dialog sets up its layout separately in each of its three constructors, and the handler for the type buttons repeats part of the same visibility logic. The rules for when the type chooser and the URL inputs appear are therefore scattered. They are easy to break, because a change to one path can silently miss the others. Bring that setup together so each rule is stated once, and trim the repeated state and closing code alongside it. Callers must notice nothing: the same constructors, property values, prefilled text and visible controls in every case.

The dialog has three public constructors, and each one starts from scratch. All of them call InitializeComponent and SetWindowTitle, two of them store isFolder, and those same two collapse url_block and url_infor when the item is a folder. The parameterless one collapses urlContent instead. The type button handler then switches urlContent between visible and collapsed once more, with IsFolder assigned separately in each branch.

The cost is less the number of lines than the way they hide what differs. Comparing the one-argument and three-argument constructors means reading two nearly equal bodies to find that typeChooseContent is collapsed always in one and only for folders in the other. That difference is deliberate, as the comment on the three-argument constructor says, and it ought to be the most obvious thing there.

Put side by side, the layouts depend on two facts: whether the item is a folder, and whether the user may still choose the type. The one-argument constructor never allows a choice. The parameterless one always does and starts as a folder. The three-argument one allows it exactly when the item is a link. Nothing else varies except the prefilled text.

So I want one private constructor that takes those two booleans, with the public ones chaining to it. Their signatures stay as they are, and each initializer states its case: isFolder with false, true with true, and isFolder with its negation. The last one says directly that an existing link can change type while an existing folder cannot.

The obvious alternative is to let the three-argument constructor chain to the one-argument one. That goes wrong for links, because the one-argument constructor hides the chooser unconditionally, so the three-argument one would have to make it visible again. Chaining anything to the parameterless constructor is just as awkward, since it collapses urlContent for everybody. A private constructor with neutral parameters avoids building one layout only to undo it.

There is a trap in merging the ways the URL part is hidden. A fixed folder collapses the two inner elements, url_block and url_infor, while the dialog with a chooser collapses urlContent as a whole. If the shared code collapsed the inner elements for every folder, the parameterless dialog would break: picking a link makes urlContent visible, but nothing brings the inner elements back. The user would be asked for a link with no field to type it in.

For that reason the shared constructor branches on whether the type can be chosen. If it can, the URL section follows IsFolder through a small helper, UpdateUrlSection, which the button handler uses too. If it cannot, the chooser is collapsed, and for a folder the two inner elements are collapsed as well. I could collapse urlContent for fixed folders too, but that container may carry spacing or other content, so I keep exactly the elements that are hidden now.

Take the parameterless constructor. Today isFolder keeps its initial true and urlContent is collapsed. Under the new code the arguments are true and true, so IsFolder becomes true and UpdateUrlSection gives Visibility.Collapsed, with the chooser untouched. When a button with Tag "0" is then clicked, the present handler makes urlContent visible and sets IsFolder to false. The new one computes IsFolder as false from the comparison with "0" and the helper yields Visibility.Visible. Any other tag gives true and Collapsed in both.

Now take an edit of a folder, new BookmarkWindow(true, "News", ""). Today url_block, url_infor and typeChooseContent all end up collapsed and the title box holds News. The new initializer passes true and false, which reaches the same three assignments before the text is filled in. With false as the first argument, today nothing is collapsed. The new code passes false and true, so the chooser stays and urlContent is set to Visible explicitly.

That explicit Visible is the one assignment with no counterpart today. It should change nothing, because the one-argument constructor already relies on the URL section showing for links without touching it, and the parameterless one has to collapse it by hand. Its default in the markup is therefore almost certainly Visible, though a quick look there is worthwhile. I would also confirm that BookmarkType_Clicked is wired to a click rather than to an event that can fire while InitializeComponent runs, since the shared constructor assigns IsFolder after that call.

The isFolder field exists only to back a property with a plain getter and setter, so IsFolder can become an auto-implemented property. Its initial true no longer needs an initializer, because every construction path goes through the shared constructor, which assigns it. The setter stays public and still does not touch the layout. Result gets the same treatment with a private setter, so outside code can read it but not write it, as now, and its default of false still means cancel.

The two closing handlers differ only in the value they store before calling Close. A helper that takes the result makes that plain. I keep the explicit false in Window_Close even though false is already the default: if a close were ever cancelled after OK, a later click on the close button should still read as a cancel, which is what happens today.

Callers need no change. The view model builds the dialog through all three public constructors, reads Result, Bookmark_Title and Bookmark_Url, takes IsFolder after the parameterless form, and in one check reads url_infor.Text directly. None of those names move, and the text boxes are still filled only by the three-argument constructor. The comment at the top has to be adjusted, though, because it speaks of three constructors and there will be a fourth, private one.

A test would have to run on an STA thread with the application resources loaded. It should pin down the visibility of typeChooseContent, urlContent, url_block and url_infor, together with IsFolder, for five starts: the one-argument and three-argument forms with each boolean, and the parameterless form. The most valuable case goes one step further: start without arguments, choose a link, and check that urlContent is visible while url_infor has not been collapsed. That is the case a careless merge of the folder rules would break.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects a bookmark title and, for links, a URL. After it closes, the caller reads
- * Result, Bookmark_Title, Bookmark_Url and IsFolder from it. Each of the three constructors sets
- * up a different layout. The isFolder-only one fixes the type and hides the type chooser. The
- * parameterless one shows the chooser and keeps the URL section collapsed until a type is picked.
- * The three-argument one prefills both text fields for editing.
+ * Result, Bookmark_Title, Bookmark_Url and IsFolder from it. The three public constructors share
+ * a private one, which builds the layout from two facts: whether the item is a folder, and whether
+ * its type can still be chosen. The isFolder-only one fixes the type and hides the type chooser.
+ * The parameterless one shows the chooser and keeps the URL section collapsed until a link is
+ * picked. The three-argument one prefills both text fields for editing.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,7 @@
         /// Stays false unless OkBtn_Click runs, so closing the window by any other path reads as a
         /// cancel.
         /// </summary>
-        bool _result = false;
-
-        public bool Result
-        {
-            get { return _result; }
-            
-        }
+        public bool Result { get; private set; }
 
 
 
@@ -44,11 +39,11 @@
         }
 
 
-        public bool IsFolder
-        {
-            get { return isFolder; }
-            set { isFolder = value; }
-        }
+        /// <summary>
+        /// Set by every constructor, and changed by BookmarkType_Clicked while the type chooser is
+        /// shown. Setting it from outside does not change the layout.
+        /// </summary>
+        public bool IsFolder { get; set; }
 
         public string Bookmark_Title
         {
@@ -57,40 +52,48 @@
         }
        
         /// <summary>
-        /// Starts as true, which matches the parameterless constructor, where the URL section
-        /// begins collapsed.
+        /// Builds the layout for all public constructors. While the type can be chosen, the whole
+        /// URL section follows IsFolder. When it is fixed, the chooser is hidden, and a folder
+        /// hides the URL fields themselves.
         /// </summary>
-        bool isFolder = true;
-        public BookmarkWindow(bool isFolder)
+        private BookmarkWindow(bool isFolder, bool canChooseType)
         {
             InitializeComponent();
-
             this.SetWindowTitle();
 
-            this.isFolder = isFolder;
+            this.IsFolder = isFolder;
 
-            if (isFolder)
+            if (canChooseType)
             {
-                url_block.Visibility = Visibility.Collapsed;
-                url_infor.Visibility = Visibility.Collapsed;
+                this.UpdateUrlSection();
             }
+            else
+            {
+                typeChooseContent.Visibility = Visibility.Collapsed;
 
-            typeChooseContent.Visibility = Visibility.Collapsed;
-           
+                if (isFolder)
+                {
+                    url_block.Visibility = Visibility.Collapsed;
+                    url_infor.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
-        /// The type chooser stays visible here, so BookmarkType_Clicked decides later whether this
-        /// is a folder or a link.
+        /// The caller has already decided the type, so the type chooser is never shown.
+        /// </summary>
+        public BookmarkWindow(bool isFolder)
+            : this(isFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts as a folder. The type chooser stays visible here, so BookmarkType_Clicked decides
+        /// later whether this is a folder or a link.
         /// </summary>
         public BookmarkWindow()
+            : this(true, true)
         {
-            InitializeComponent();
-
-            this.SetWindowTitle();
-
-            urlContent.Visibility = Visibility.Collapsed;
-
         }
 
         /// <summary>
@@ -98,20 +101,8 @@
         /// an existing link can still change type.
         /// </summary>
         public BookmarkWindow(bool isFolder,string title, string url)
+            : this(isFolder, !isFolder)
         {
-            InitializeComponent();
-            this.SetWindowTitle();
-
-
-            this.isFolder = isFolder;
-
-            if (isFolder)
-            {
-                url_block.Visibility = Visibility.Collapsed;
-                url_infor.Visibility = Visibility.Collapsed;
-                typeChooseContent.Visibility = Visibility.Collapsed;
-            }
-
             this.title_infor.Text = title;
             this.url_infor.Text = url;
         }
@@ -122,6 +113,15 @@
             this.window_Title.Text = title;
             this.Title = title;
         }
+
+        /// <summary>
+        /// Shows the URL section for a link and collapses it for a folder.
+        /// </summary>
+        private void UpdateUrlSection()
+        {
+            this.urlContent.Visibility = this.IsFolder ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         #region WINDOW
        
         private void Window_DragMove(object sender, MouseButtonEventArgs e)
@@ -131,12 +131,17 @@
 
         private void Window_Close(object sender, RoutedEventArgs e)
         {
-            this._result = false;
-            this.Close();
+            this.CloseWithResult(false);
         }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            this._result = true;
+            this.CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            this.Result = result;
             this.Close();
         }
 
@@ -160,17 +165,8 @@
             RadioButton button = sender as RadioButton;
             if (button != null)
             {
-                string tag = button.Tag.ToString();
-                if (tag == "0")
-                {
-                    this.urlContent.Visibility = Visibility.Visible;
-                    this.IsFolder = false;
-                }
-                else
-                {
-                    this.urlContent.Visibility = Visibility.Collapsed;
-                    this.IsFolder = true;
-                }
+                this.IsFolder = button.Tag.ToString() != "0";
+                this.UpdateUrlSection();
             }
         }
     }
